When queued blood glucose readings are logged, the rest of the app is told that every one of them was added, even if writing some or all of them failed, and the failure itself never reaches the log. The action also reports completion while the writes are still running.

Only readings that were really stored should be announced, with no announcement if none were. Every failed write should be logged, without failing the action or holding back the other readings, even when the service throws straight away. The action should finish only after all writes have ended and the announcement is made.

ExecuteQueue builds one LogDataChangedMessage up front, starts a write for each queued reading, and adds that reading's date to the message's Timestamps in the same pass of the loop. So the message is completed without the outcome of any write being looked at. It describes what was attempted, while its name and its ActionType.ADD claim something that has happened.

The tail of the method does not correct this. It calls Task.WhenAll on the writes and hangs a ContinueWith on the result, with no continuation options and without looking at the task it is handed. Such a continuation runs whether the writes succeeded, faulted or were cancelled, so the message goes out in all three cases. The comment there promises that the event follows the write to the DB, but only the order is guaranteed, not the success.

The logging misses the failure for a related reason. ContinueWithExceptionLogging is called on the task returned by ContinueWith, not on the WhenAll task. That continuation succeeds as long as Send does not throw, so from the logger's point of view nothing went wrong. The exception from the write sits in the WhenAll task and nobody reads it. For health data this is the worst combination: the reading is missing, the app is told it is there, and there is no trace.

Take two queued readings, 5.5 dated 08:00 and 7.2 dated 12:00, where the second write faults. Under the present lines the message carries both 08:00 and 12:00, and "Error logging bg" is never written for the failed one. Under the new lines the message carries 08:00 only, and the fault of the 12:00 write is handed to the exception logging with that same text. If both writes fault, today a message with two timestamps still goes out; afterwards none is sent.

There is a second way to fail. If LogBloodGlucoseLevel throws before it returns a task, the exception leaves the loop at once. With the same two readings and a direct throw on the second, the 08:00 write has already started but the method never reaches the tail, so a reading that may well be stored is never announced. I want both kinds of failure to end the same way, so the call goes through a small async method, StoreReading, which turns a direct throw into a faulted task like any other. The visible consequence is that such a throw is now logged rather than passed to whoever runs the queue.

To know which dates to announce I need to keep each reading together with its own write. A bare list of tasks loses that link, and matching by index against the queued values would be fragile. A small value object beside BGValue, holding the reading and its completion task, says it plainly and follows how the file already models a reading. I make it internal because nothing outside needs it.

The smallest fix would be to restrict the existing continuation with OnlyOnRanToCompletion. I reject it because it is all or nothing: one failed write among several would silence the announcement for the readings that were stored, and screens would stay stale for data that exists. Sending one message per reading would also be accurate, but it multiplies the notifications for what is one user action, and subscribers probably refresh on each. One message listing the stored dates keeps the present shape.

All writes are still started in the loop before any of them is waited for, so they overlap as they do today. Waiting for them one after another afterwards costs no extra time, because they are already running, and it gives a natural place to catch each failure separately. It also keeps the timestamps in queue order. The catch there is deliberately empty apart from its comment: the fault was already given to the exception logging when the write was started, and logging it twice would only confuse.

Then there is the question of when the action is finished. The tail is fire and forget: the method is declared async but its last step is not awaited, so its task can complete while the writes are in flight. Whoever awaits it is probably entitled to think the readings are in the store. I therefore wait for the announcement, which itself waits for every write. The price is that an awaiting caller is held for as long as the slowest write takes, which is what the task ought to have meant all along.

Waiting must not turn a logged problem into a thrown one. Today an exception from Send ends up in the logging and does not fault the action, and I keep that. Awaiting Task.WhenAny on the single announcement task waits for it to end but does not rethrow its exception, while ContinueWithExceptionLogging on the same task still gets to see it. A try and catch around a plain await would do the same with more lines.

I use ConfigureAwait(false) on the new awaits so that a caller that blocks on the returned task is not deadlocked by this class needing its context back. One subtle shift remains: if every write is already complete when it is awaited, Send runs directly on the calling thread, whereas the continuation would normally be scheduled. Subscribers that touch the UI probably marshal for themselves already, but that is worth checking.

An empty queue behaves as before in this part: with no writes recorded, the guard on the count skips the tail and no message is sent. The message keeps its ActionType.ADD and its BLOOD_GLUCOSE data type, and it is still a LogDataChangedMessage passed to the same Send. The quantity is still built from the reading's value and the same unit, and the reading's date is passed on unchanged.

The surface stays compatible. The processor factory creates this class without arguments, and the constructor is not involved. ExecuteQueue keeps its signature, and its return comment, which says only "The queue.", now states what the task stands for. One thing I leave open is whether LogBloodGlucoseLevel can signal a failure through a result instead of an exception. I treat a write that ends without an exception as stored, and that assumption still has to be checked against the service.

Tests should pin down the outcomes with a fake service and a fake message queue. Two successful writes give one message with both dates in order; one faulted write gives one message with only the other date; all faulted gives no message and a task that does not fault. A service that throws directly on the first reading must still have the second written and announced. Finally, with a write held open by a TaskCompletionSource, the task from ExecuteQueue must stay incomplete and no message may be sent until the source is completed.

@@ -15,7 +15,8 @@
 namespace LANBEREX.IDM.Mobile.ViewModel.Content.Extensions
 {
     /// <summary>
-    /// Log bg extension processor.
+    /// Log bg extension processor. Writes the queued readings and announces the ones that were
+    /// stored. A reading that could not be written is logged as an error and not announced.
     /// </summary>
     public class LogBgExtensionProcessor : BaseExtensionProcessor<BGValue>
     {
@@ -28,6 +29,11 @@
         /// The preferences service.
         /// </summary>
         protected IAppPreferencesService _preferencesService;
+
+        /// <summary>
+        /// Text logged when a reading can not be written or announced.
+        /// </summary>
+        private const string LogErrorMessage = "Error logging bg";
 
         /// <summary>
         /// Key of the extension this processor will execute
@@ -86,9 +92,10 @@
         }
 
         /// <summary>
-        /// Collects the queued values within the extension and executes the action
-        /// </summary>
-        /// <returns>The queue.</returns>
+        /// Collects the queued values within the extension and executes the action. A failed write
+        /// is logged and does not fail the action; the stored readings are still announced.
+        /// </summary>
+        /// <returns>A task that ends once all writes have ended and the stored readings are announced.</returns>
         public override async Task ExecuteQueue(
                         WorkflowModelState state,
                         ExtensionArguments args = null
@@ -99,11 +106,7 @@
 
             var values = GetAllQueuedValues();
 
-            var dataChangedMsg = new LogDataChangedMessage();
-            dataChangedMsg.ActionType = ActionType.ADD;
-            dataChangedMsg.DataTypes.Add(Enums.LogDataType.BLOOD_GLUCOSE);
-
-            var tasks = new List<Task>();
+            var writes = new List<BGWrite>();
 
             if (values != null)
             {                
@@ -117,19 +120,83 @@
 
                 foreach (var value in values)
                 {
-                    tasks.Add(service.LogBloodGlucoseLevel(new Docstore.Models.BDQuantity(value.Value, bgUnit), value.Date));
-                    dataChangedMsg.Timestamps.Add(value.Date);
-                }
-            }
-
-            if (tasks.Count > 0)
-            {
-                //Make sure we send the above event after we've written to the DB.
-                Task.WhenAll(tasks).ContinueWith(task =>
-                {
-                    msgQueue.Send(dataChangedMsg);
-                }).ContinueWithExceptionLogging("Error logging bg");
-            }
+                    var quantity = new Docstore.Models.BDQuantity(value.Value, bgUnit);
+
+                    // Each write is logged on its own, so one failure does not hide or stop the others.
+                    var write = new BGWrite();
+                    write.Reading = value;
+                    write.Completion = StoreReading(service, quantity, value.Date);
+                    write.Completion.ContinueWithExceptionLogging(LogErrorMessage);
+                    writes.Add(write);
+                }
+            }
+
+            if (writes.Count > 0)
+            {
+                var announcement = AnnounceStoredReadings(msgQueue, writes);
+                announcement.ContinueWithExceptionLogging(LogErrorMessage);
+
+                // WhenAny waits without rethrowing: a failed announcement is logged, not thrown.
+                await Task.WhenAny(announcement).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes one reading. An exception the service throws directly ends up in the returned task.
+        /// </summary>
+        private static async Task StoreReading(
+                        IPersonalDataService service,
+                        Docstore.Models.BDQuantity quantity,
+                        DateTimeOffset date
+                    )
+        {
+            await service.LogBloodGlucoseLevel(quantity, date).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for all writes to end and sends one message for the readings that were stored.
+        /// Nothing is sent when no reading was stored.
+        /// </summary>
+        private static async Task AnnounceStoredReadings(IMessageQueue msgQueue, List<BGWrite> writes)
+        {
+            //Make sure we send the event after we've written to the DB.
+            var stored = await WaitForStoredReadings(writes).ConfigureAwait(false);
+            if (stored.Count == 0)
+            {
+                return;
+            }
+
+            var dataChangedMsg = new LogDataChangedMessage();
+            dataChangedMsg.ActionType = ActionType.ADD;
+            dataChangedMsg.DataTypes.Add(Enums.LogDataType.BLOOD_GLUCOSE);
+            foreach (var reading in stored)
+            {
+                dataChangedMsg.Timestamps.Add(reading.Date);
+            }
+
+            msgQueue.Send(dataChangedMsg);
+        }
+
+        /// <summary>
+        /// Waits for all writes to end and returns the stored readings in the order they were queued.
+        /// </summary>
+        private static async Task<List<BGValue>> WaitForStoredReadings(List<BGWrite> writes)
+        {
+            var stored = new List<BGValue>();
+            foreach (var write in writes)
+            {
+                try
+                {
+                    await write.Completion.ConfigureAwait(false);
+                    stored.Add(write.Reading);
+                }
+                catch (Exception)
+                {
+                    // Handed to the exception logging when the write was started.
+                }
+            }
+
+            return stored;
         }
     }
 
@@ -148,4 +215,20 @@
         /// </summary>
         public decimal Value;
     }
+
+    /// <summary>
+    /// A bg value together with the task that writes it
+    /// </summary>
+    internal class BGWrite
+    {
+        /// <summary>
+        /// The reading being written.
+        /// </summary>
+        public BGValue Reading;
+
+        /// <summary>
+        /// Ends when the write has ended, faulted if the reading was not stored.
+        /// </summary>
+        public Task Completion;
+    }
 }
